A parent view can only hand this toggle its images and tooltip texts as fixed values. Binding CheckedImageSource, UncheckedImageSource, CheckedToolTip or UncheckedToolTip to a view model, or setting them from a style, is impossible, although IsChecked already allows it. The shared ToolTip text is also awkward: it serves as the fallback for both states, yet changing it later leaves the old text on display. All four properties should be bindable and styleable by a parent, and a new ToolTip should show at once wherever the fallback applies. Existing code that assigns these properties must keep working.

The four visual properties of this control are ordinary CLR properties over private fields. Each setter stores the value and calls OnPropertyChanged with the property name as a string. That is enough for the control's own XAML content, which binds to the control and listens for PropertyChanged. It does nothing for the other direction, where a parent wants to feed the property from its own data.

WPF only accepts a Binding or a style Setter on a dependency property. If a parent writes CheckedImageSource="{Binding FilterIcon}" today, the XAML loader rejects it, because there is no dependency property of that name to attach the binding to. The header comment says that IsChecked is a dependency property, so a parent can bind the state of the toggle but not the pictures that represent the state. That is an odd split for a control whose whole purpose is to show one of two images.

The second weakness is the fallback. CheckedToolTip and UncheckedToolTip return ToolTip when their own text is null or empty, but ToolTip is an auto-property that tells nobody about a change. The comment inside UncheckedToolTip admits as much: bindings to the fallback refresh only when UncheckedToolTip itself is set. The getter is right whenever it is asked, but nothing asks it again.

A concrete case: ToolTip is "Filter" and neither state text is set. Both getters return "Filter" and the bound content shows it. Now code assigns ToolTip = "Sort". Under the present lines both getters would return "Sort", but no PropertyChanged is raised, so a binding that has already read "Filter" keeps showing "Filter". The same thing can bite right after construction, if the content's bindings read their values before the caller has assigned ToolTip.

I could fix the tooltip part alone by raising PropertyChanged for both names in the ToolTip setter. That would be small, but it leaves the four properties closed to bindings and styles. Making them dependency properties solves the first problem, and then the fallback has to be rethought anyway, so I want to treat the two together.

The rethinking is needed because of how bindings read a dependency property. Once CheckedToolTip is registered, a binding to it goes through the property system and never calls the CLR getter. If I registered it and left the IsNullOrEmpty check in the getter, code would see "Filter" while the control's own content would see null. The fallback must therefore live inside the property system, and a coerce callback is the place meant for that: it receives the base value and returns the effective one.

So CoerceStateToolTip returns the control's ToolTip when the base value is null or empty, and the base value otherwise. Both tooltip properties share it, since the rule is the same for each. The CLR getters shrink to a GetValue call and the setters to SetValue, and what a caller reads stays as it is now. A control with ToolTip "Filter" and no checked text still returns "Filter". With both missing the result is still null, and an empty state text with no ToolTip still yields null as well.

ToolTip itself I keep as a plain string property, now with a backing field. Registering a dependency property for it would collide in name with the one that FrameworkElement already carries, and the string property hides that inherited member on purpose. Untangling this is a separate question with its own risks. It is enough that the setter stores the text and then calls CoerceValue for CheckedToolTipProperty and UncheckedToolTipProperty. CoerceValue runs the callback again against the untouched base value, also when that base value is only the default.

Replaying the example: with ToolTip "Filter" and no state texts, assigning "Sort" re-coerces both properties from "Filter" to "Sort". Both count as changed, and the bound content updates. If CheckedToolTip is "Hide" and UncheckedToolTip is unset, the same assignment leaves the checked text at "Hide" without any notification and moves only the unchecked text to "Sort". Setting CheckedToolTip back to an empty string afterwards makes it fall back to "Sort".

The class implements INotifyPropertyChanged and the event is public, so other code may be subscribed to it. I keep raising it. One shared callback, BindablePropertyChanged, forwards e.Property.Name to OnPropertyChanged for all four properties. That also covers changes that arrive through a binding or a style, which never pass through the CLR setters, and it takes the hand-written name strings out of those setters. OnPropertyChanged keeps its signature.

Two differences are worth stating plainly. The property system reports a change only when the effective value differs, so assigning the value a property already has no longer raises PropertyChanged, whereas the present setters raise it on every assignment. For a refresh event this is harmless, as there is nothing new to show. Also, GetValue and SetValue insist on the thread that owns the control, while the field-backed properties do not check. IsChecked, as a dependency property, has the same requirement, so anyone who handles this control off the UI thread is probably in trouble already, but a quick look at the callers that assign images is sensible.

Callers need no change. ProcessArticlePositionHandler creates these boxes with the parameterless constructor and subscribes to OnCheckedChanged, and neither is touched. Plain assignments such as box.CheckedImageSource = image compile as before and become local values. The usual precedence applies: a local value beats a style setter, and assigning a property in code replaces a one-way binding on it. That is normal WPF behaviour and what a parent author expects.

The defaults stay null for all four, which matches unassigned fields. Because the control gives only its Content the DataContext of itself, a binding that a parent puts on one of the new properties resolves against the parent's inherited DataContext, which is exactly what is wanted here. The comments need care too: the header says that the setters raise PropertyChanged, and the remark about ToolTip raising nothing becomes false, so both have to say what is true now.

A test has to run on an STA thread. It should pin that a Binding set on CheckedImageSourceProperty delivers the source's image and follows a later change, and that a style Setter reaches UncheckedToolTip. For the fallback, it should assign ToolTip "Filter" and then "Sort", and check that CheckedToolTip reads "Sort" both through the CLR property and through GetValue, with PropertyChanged raised for that name. A last case should give one state its own text and confirm that a ToolTip change neither alters it nor raises the event for it.

@@ -1,8 +1,10 @@
 /*
  * A clickable image toggle that holds checked and unchecked images and tooltips for its XAML
- * content to bind to. That content binds to this control itself, so the image and tooltip setters
- * raise PropertyChanged to refresh it. IsChecked is a dependency property whose change callback
- * raises OnCheckedChanged. Command and Uid pass through to the inner button.
+ * content to bind to. That content binds to this control itself. The images and the tooltips of both
+ * states are dependency properties, so a parent can bind or style them, and each change also raises
+ * PropertyChanged. A state without its own tooltip shows ToolTip instead. IsChecked is a dependency
+ * property whose change callback raises OnCheckedChanged. Command and Uid pass through to the inner
+ * button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,64 +23,70 @@
     public partial class ImageCheckBox : UserControl, IButton, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raises PropertyChanged so the XAML binding refreshes. The name string must match the
-        /// property exactly.
-        /// </summary>
+        /// Image for the checked state. Defaults to null. A parent can assign, bind or style it.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(ImageCheckBox), new FrameworkPropertyMetadata(null, BindablePropertyChanged));
+
         public ImageSource CheckedImageSource
         {
-            get => _checkedImageSource;
+            get => (ImageSource)GetValue(CheckedImageSourceProperty);
             set 
             {
-                _checkedImageSource = value;
-                OnPropertyChanged("CheckedImageSource");
-            }
-        }
+                SetValue(CheckedImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Image for the unchecked state. Defaults to null. A parent can assign, bind or style it.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedImageSourceProperty = DependencyProperty.Register("UncheckedImageSource", typeof(ImageSource), typeof(ImageCheckBox), new FrameworkPropertyMetadata(null, BindablePropertyChanged));
+
         public ImageSource UncheckedImageSource
         {
-            get => _uncheckedImageSource;
-            set
-            {
-                _uncheckedImageSource = value;
-                OnPropertyChanged("UncheckedImageSource");
-            }
-        }
+            get => (ImageSource)GetValue(UncheckedImageSourceProperty);
+            set
+            {
+                SetValue(UncheckedImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the checked state. The coerce callback supplies ToolTip while this is null
+        /// or empty. For example, with ToolTip "Filter" and no checked text, the value is "Filter".
+        /// </summary>
+        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.Register("CheckedToolTip", typeof(string), typeof(ImageCheckBox), new FrameworkPropertyMetadata(null, BindablePropertyChanged, CoerceStateToolTip));
+
         public string CheckedToolTip
         {
             get
             {
-                // A null or empty checked tooltip falls back to this class's string ToolTip, which
-                // hides the inherited ToolTip. For example, with ToolTip "Filter" and no checked
-                // text, this returns "Filter".
-                if (string.IsNullOrEmpty(_checkedToolTip)) return ToolTip;
-                return _checkedToolTip;
-            }
-            set
-            {
-                _checkedToolTip = value;
-                OnPropertyChanged("CheckedToolTip");
-            }
-        }
+                return (string)GetValue(CheckedToolTipProperty);
+            }
+            set
+            {
+                SetValue(CheckedToolTipProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the unchecked state, with the same fallback to ToolTip.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedToolTipProperty = DependencyProperty.Register("UncheckedToolTip", typeof(string), typeof(ImageCheckBox), new FrameworkPropertyMetadata(null, BindablePropertyChanged, CoerceStateToolTip));
+
         public string UncheckedToolTip
         {
             get
             {
-                // Setting ToolTip raises no PropertyChanged, so bindings to this fallback refresh
-                // only when UncheckedToolTip itself is set.
-                if (string.IsNullOrEmpty(_uncheckedToolTip)) return ToolTip;
-                return _uncheckedToolTip;
-            }
-            set
-            {
-                _uncheckedToolTip = value;
-                OnPropertyChanged("UncheckedToolTip");
+                return (string)GetValue(UncheckedToolTipProperty);
+            }
+            set
+            {
+                SetValue(UncheckedToolTipProperty, value);
             }
         }
          
 
-        private ImageSource _checkedImageSource;
-        private ImageSource _uncheckedImageSource;
-        private string _checkedToolTip;
-        private string _uncheckedToolTip;
+        private string _toolTip;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +126,27 @@
             {
                 ex.Log(null);
             }
+        }
+
+        /// <summary>
+        /// Shared by the image and tooltip properties. Bindings and styles bypass the CLR setters,
+        /// so PropertyChanged is raised here for every source of a change.
+        /// </summary>
+        private static void BindablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageCheckBox) d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Replaces a null or empty state tooltip with this class's string ToolTip, which hides the
+        /// inherited ToolTip.
+        /// </summary>
+        private static object CoerceStateToolTip(DependencyObject d, object baseValue)
+        {
+            // The fallback cannot live in the CLR getters, because bindings read the dependency
+            // property directly and never call them.
+            if (string.IsNullOrEmpty((string)baseValue)) return ((ImageCheckBox) d).ToolTip;
+            return baseValue;
         }
 
         public event RoutedEventHandler OnCheckedChanged;
@@ -153,7 +182,21 @@
         /// <summary>
         /// Normalen Tooltipeintrag auf Schaltfläche schreiben
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get
+            {
+                return _toolTip;
+            }
+            set
+            {
+                _toolTip = value;
+                // Both state tooltips may be showing this text, so their fallback is evaluated
+                // again. A state with its own text keeps it.
+                CoerceValue(CheckedToolTipProperty);
+                CoerceValue(UncheckedToolTipProperty);
+            }
+        }
         /// <summary>
         /// Uid-Attribut des Buttons
         /// </summary>
